The slide code for the panel spells out the same position animation twice, once for vertical movement and once for horizontal. The two copies differ only in which coordinate they touch, so any fix to the slide has to be made twice and can easily drift apart. The slide step also asks for a canvas group it never uses, which wrongly suggests that it affects fading. Describe the slide once for both directions and have it ask only for what it needs. Panels must move, fade and end up exactly as they do today, including their depth value.

AnimateTransition builds one of two tweens depending on manipulateX. Both call DOTween.To with a getter for one coordinate, a setter that writes that coordinate back while keeping the other, the same positionToSet and the same AnimationTime. The only real difference is x against y. Each branch also declares a float, currentYPosition or currentXPosition, that is assigned from the setter argument and read on the very next line, so it carries no information. A change to the way the slide writes its position would have to be made in both branches.

The method also takes groupToFade and never reads it. Both AnimateTransformWithFadeIn and AnimateTransformWithFadeOut pass it along, then start the fade themselves through AnimateFadeIn and AnimateFadeOut. The parameter makes the slide look as if it touched alpha. AnimateTransition is private, so I can drop the parameter and adjust those two calls without affecting anything outside the class.

Unity's Vector2 and Vector3 both have an indexer where 0 is x and 1 is y, which is exactly the choice being made here. I turn manipulateX into that index in one small helper, GetAxisIndex, and let a single getter and setter use it. The snap at the start of AnimateTransformWithFadeIn makes the same choice with two full vector constructions in a ternary, so it uses the same helper. Keeping manipulateX as the parameter means the show and hide entry points need no attention, and its meaning stays as it is.

I considered replacing the tweens with DOTween's ready-made local move shortcuts for a single axis. They would be shorter, but they bring their own way of writing the position, and this code has a quirk that they would probably not reproduce: the setter writes through a Vector2, so localPosition.z becomes 0. That may or may not be intended, but a cleanup is the wrong moment to decide it. I therefore keep a Vector2 local in the setter and say in the comment that the conversion back zeroes z.

Take a vertical slide with the container at (10, 200, 5) when the tween writes 150. Today the setter builds a Vector2 of (10, 150), and localPosition becomes (10, 150, 0). With the index, newPosition starts as (10, 200), component 1 becomes 150, and the assignment again gives (10, 150, 0). For a horizontal slide from the same place with a written value of 60, both forms give (60, 200, 0).

The snap needs different care, because it preserves z today. With the container at (0, 200, 5), a startPosition of (100, 200, 0) and manipulateX true, the present expression gives (100, 200, 5). Copying only component 0 of startPosition into currentPosition, which is a Vector3, gives (100, 200, 5) as well. The snap must therefore stay on a Vector3 while the tween setter stays on a Vector2; merging the two into one shared writer would change one of them.

There are two smaller points to check. The index is computed once before the tween is created and captured by both lambdas, just as the branch is chosen once today, so the direction of a running slide cannot switch midway. GetAxisIndex returns only 0 or 1, so neither indexer can go out of range. The setter still assigns its argument to a float component, and the end value is still a float, so the same float overload of DOTween.To is selected. StartAnimationWithNoEvents and SetDelay still follow on the resulting tween as before.

A test should pin down both directions separately. For each, it should start the container with a nonzero z and an unrelated value on the other axis, run the slide to its end, and check that the animated coordinate reaches positionToSet, the other one is untouched and z is 0. A further check right after the snap, before the tween first writes, should see z still at its original value. Those checks should pass equally on the present code, which makes them a fair guard for this cleanup.

@@ -102,9 +102,11 @@
             Vector3 currentPosition = positionToTransition.localPosition;
             // Only the animated axis is snapped to the start value; the other components keep the
             // container's current values.
-            positionToTransition.localPosition = manipulateX ? new Vector3(startPosition.x,currentPosition.y,currentPosition.z) : new Vector3(currentPosition.x,startPosition.y,currentPosition.z);
+            int axis = GetAxisIndex(manipulateX);
+            currentPosition[axis] = startPosition[axis];
+            positionToTransition.localPosition = currentPosition;
             
-            Tween transitionTween = AnimateTransition(positionToTransition, groupToFade, positionToSet, manipulateX,additionalDelay);
+            Tween transitionTween = AnimateTransition(positionToTransition, positionToSet, manipulateX, additionalDelay);
             // The fade goes into the shared FadeTween field so the next show or hide can kill it;
             // only the slide tween is returned to the caller.
             FadeTween = AnimateFadeIn(groupToFade).SetDelay(additionalDelay);
@@ -113,44 +115,39 @@
 
         private Tween AnimateTransformWithFadeOut(RectTransform positionToTransition, CanvasGroup groupToFade,float positionToSet, bool manipulateX = false, float additionalDelay = 0)
         {
-            Tween transitionTween = AnimateTransition(positionToTransition, groupToFade, positionToSet, manipulateX, additionalDelay);
+            Tween transitionTween = AnimateTransition(positionToTransition, positionToSet, manipulateX, additionalDelay);
             
             FadeTween = AnimateFadeOut(groupToFade).SetDelay(additionalDelay);
             return transitionTween;
         }
         
-        private Tween AnimateTransition(RectTransform positionToTransition, CanvasGroup groupToFade, float positionToSet, bool manipulateX = false, float additionalDelay = 0)
+        private Tween AnimateTransition(RectTransform positionToTransition, float positionToSet, bool manipulateX = false, float additionalDelay = 0)
         {
-            Tween transitionTween;
+            int axis = GetAxisIndex(manipulateX);
             
-            // Each branch reads the current coordinate as the tween's start and writes through a
-            // Vector2. The setter keeps the other in-plane coordinate, but the Vector2-to-Vector3
-            // conversion sets localPosition.z to 0.
-            if (manipulateX == false)
-            {
-                float currentYPosition;
-                transitionTween = DOTween.To(
-                    () => positionToTransition.localPosition.y,
-                    x => { 
-                        currentYPosition = x;
-                        positionToTransition.localPosition = new Vector2(positionToTransition.localPosition.x, currentYPosition); }, 
-                    positionToSet, AnimationTime);
-            }
-            else
-            {
-                float currentXPosition;
-                transitionTween = DOTween.To(
-                    () => positionToTransition.localPosition.x,
-                    x => { 
-                        currentXPosition = x;
-                        positionToTransition.localPosition = new Vector2(currentXPosition,positionToTransition.localPosition.y); }, 
-                    positionToSet, AnimationTime);
-            }
+            // Reads the current coordinate as the tween's start and writes through a Vector2. The
+            // setter keeps the other in-plane coordinate, but the Vector2-to-Vector3 conversion
+            // sets localPosition.z to 0.
+            Tween transitionTween = DOTween.To(
+                () => positionToTransition.localPosition[axis],
+                x => {
+                    Vector2 newPosition = positionToTransition.localPosition;
+                    newPosition[axis] = x;
+                    positionToTransition.localPosition = newPosition; },
+                positionToSet, AnimationTime);
 
             StartAnimationWithNoEvents(transitionTween);
             transitionTween.SetDelay(additionalDelay);
             
             return transitionTween;
+        }
+
+        /// <summary>
+        /// Vector component index of the animated axis: 0 for x, 1 for y.
+        /// </summary>
+        private static int GetAxisIndex(bool manipulateX)
+        {
+            return manipulateX ? 0 : 1;
         }
 
         private Tween AnimateFadeIn(CanvasGroup groupToFade)
